The LibreOffice pie label layout plugin returns null when queryInterface is asked for "IQueryInterface", although the object is itself an IQueryInterface. Asking for that name should return the plugin, so callers can trust a null answer. Every other name should behave as today.

queryInterface switches on the requested name and returns this for "IPlugin" and "INativeDataLabelLayoutBuilder"; everything else falls out of the switch to null. Yet the method's own return type is IQueryInterface and it returns this, so the object plainly implements that interface too. A null here is meant to say that the interface is unsupported, and for this one name that is false. The cause is simply that the list of names leaves out the interface the method itself belongs to.

The switch already has the right shape, so the missing name can join the two labels that share one return. I prefer that to testing the type by reflection: the names are an explicit, exact list, and a reflective lookup could begin answering to names nobody chose, such as the class's own. I also don't want to relax the case-sensitive matching, because that would alter answers unrelated to this gap.

With the present lines, queryInterface("IQueryInterface") gives null; with the new label it gives the same plugin instance. queryInterface("IPlugin") returns that instance before and after, and queryInterface("iplugin") stays null because the match is still exact. A null name matches no label either, so it also keeps returning null. The registry registers the shared _defaultPlugin, and that call compiles as before since no signature changes. Code that relies on the null for "IQueryInterface" would notice the difference, but that seems unlikely.

The opening comment speaks of both interfaces the plugin answers to, which stops being true, so it has to describe three. The summary on queryInterface only repeats the class name, so I want it to state what the method answers and when null comes back. A test should pin down that all three names return the very same reference as the plugin being queried, and that an unknown name and a wrongly cased one still return null.

@@ -2,8 +2,9 @@
  * Plugin that builds the LibreOffice-style pie data label layout policy for a plot view.
  * _buildDataLabelLayout returns that policy only for bar cartesian views that use a polygonal or
  * radial axis, are drawn as a pie and have overlapping labels set to Smart, and returns null
- * otherwise. queryInterface hands back this same instance for both interfaces it answers to. A
- * shared default instance is exposed with priority 3.
+ * otherwise. queryInterface hands back this same instance for each of the three interfaces it
+ * answers to, IQueryInterface itself included, and null for any other name. A shared default
+ * instance is exposed with priority 3.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -64,13 +65,18 @@
         /// </summary>
         public double priority { get; private set; }
         /// <summary>
-        /// _LibreOfficePieNativeDataLabelLayoutPlugin.
+        /// Returns this plugin when it implements the named interface, IQueryInterface included.
         /// </summary>
+        /// <param name="name">The exact, case-sensitive interface name.</param>
+        /// <returns>This instance, or null when the name is not one it answers to.</returns>
         public IQueryInterface queryInterface(string name)
         {
             // The string switch is exact and case-sensitive, and any other name gives null.
+            // The labels have to cover every interface that the class declares, so that null
+            // always means the interface is not supported.
             switch (name)
             {
+                case "IQueryInterface":
                 case "IPlugin":
                 case "INativeDataLabelLayoutBuilder":
                     return this;
